The identification flow in the reference check makes the same decisions in more than one place. The SoMove-container test is made before the fallback ident check is called, and then made again inside it. The firmware rejection returns early with the same result the method ends with anyway. The version-to-catalog mapping repeats one catalog path for every "387" version and the same attribute syntax on every branch. This makes it hard to see when the ident check runs and which catalog a version uses. The logic should read once, with every verdict, error notification and catalog path unchanged.

DoExecute connects, reads the three identification strings and then decides whether the drive is supported. For a reference that starts with the kernel domain id, it runs the pattern check through CheckReferenceCompatibility. It then tests IsItSoMoveContainer() together with three conditions (NUL padding, space padding, or a failed pattern check), and only if all of that holds does it call CheckAndUpdateIdentificationParameters. For a reference without the prefix it calls CheckAndUpdateIdentificationParameters directly. That private method asks IsItSoMoveContainer() again and returns false outside the container. Otherwise it fetches the supported list and calls the abstract CheckForIdentParameters.

So the container test sits in two places. On the prefixed path it is evaluated twice in a row with nothing in between that could change the answer. The else branch inside the helper, which assigns false to a variable that already holds false, only matters for the unprefixed path. That is the one place where the helper is reached without a prior container test. Anyone reading the flow has to work out that the helper's "outside the container" result is a no-op on one path and the real verdict on the other.

I want the decision in one place. The new form starts a local flag, needsIdentCheck, at true. On the prefixed path it runs the pattern check and sets the flag to "padded with NUL or space, or pattern failed". After that, a single statement asks whether we are in the SoMove container and whether the ident check is needed. If so, it fetches the list and lets CheckForIdentParameters decide. The private helper goes away, since its body is now these few lines. It is private, so nothing outside depends on it. The comments describing the fallback move to the new block, and the comment inside the old helper goes with it.

I keep the evaluation order that matters. IsItSoMoveContainer is not a cheap flag. It looks up the extra-data module and throws if the module or attribute is missing. Today, on the prefixed path, that call happens even when the reference matched cleanly, because it is the left operand of the &&. If it throws, the catch block turns the verdict into false. If I put needsIdentCheck first and short-circuited the container lookup away, a clean match in an environment without that module would suddenly be accepted. So the condition stays IsItSoMoveContainer() && needsIdentCheck, and the container lookup still runs on both paths. The Contains tests have no side effects, so computing them before the lookup changes nothing.

What does change is the number of IsItSoMoveContainer calls on the fallback path. It drops from two to one. The method is protected virtual, so a derived class could in principle count calls. The derived CheckReference I know of only supplies ZallanexIdentification and CheckForIdentParameters, so this is probably harmless. It is worth keeping in mind, but it is not a behaviour anyone should rely on.

The unprefixed path needs care. isItCanOpen is set to false right after Connect, before the identification is read. With needsIdentCheck starting at true, an unprefixed reference outside the container never enters the ident branch and keeps false, which is exactly what the old helper returned. Inside the container it gets the CheckForIdentParameters result, as before.

The firmware rejection is the second duplication. When a reference is accepted but its version is not in firmwareVersionSupported, the code sets false, notifies FIRMWARE_NOTSUPPORTED and returns new object[] { isItCanOpen }. Without that return, control falls out of the length check and the null check, through finally, to the method's own return new object[] { isItCanOpen }, with the same false. The notification still happens inside the try, before finally runs Disconnect, so the order of notification and disconnect does not move. The comment on finally mentions "the early return for unsupported firmware". It would become false, so I reword it to say the block runs on every path, including a failed identification.

GetReferencePath is the third spot. The "387" branch has four switch cases that each assign the identical S387 path, and any other version leaves the path empty. The other branch maps versions to six catalog attributes, and each branch repeats the "ATB#…|PPT#SupportedValues" wrapper. Four of the listed versions (0108, 0106, 0201, 0101) are mapped to the same string the default case produces anyway. The data is a small table dressed up as control flow.

I turn it into data. A static list holds the versions that have an S387 catalog: 0105, 0108, 0201, 0508. A static dictionary holds only the versions whose catalog differs from the standard one. Those are 0508 to Fusion, 0606 and 0603 to RSX, 0202 to Size5A, 0109 to VHP and 0203 to WC. Two constants name the standard and S387 catalogs. The method then picks a catalog name and builds the attribute path in one return statement. For the "387" case with an unlisted version the name stays null and the method returns string.Empty, as today. The explicit 0101/0106/0108/0201 entries are left out because the fallback already gives them the standard catalog. The comment about 0102 and 0104 falling back stays, now pointing at the dictionary.

I considered folding the firmware whitelist into the same table, since versions appear in both. The two lists do not agree, though. The whitelist has 0102 and 0104, which have no catalog of their own, and the "387" rule uses a subset. Merging them would invite someone to treat them as one concept, so the whitelist stays as it is.

A null version is one edge the switch handled silently. switch on a null string goes to default, so today a null version on a non-"387" reference gets the standard catalog. Later the whitelist's Contains(null) is false, which leads to the firmware notification if the reference was accepted. Dictionary.TryGetValue throws on a null key, and that would turn the same input into a logged exception with no notification. I guard it with productVersion == null || before the lookup. List.Contains(null) is fine on the "387" side. C# definite-assignment rules accept the out variable here, because the else-if body assigns it whenever TryGetValue was skipped or failed.

Some concrete values. With version "0606" on a reference not ending in "387", the old switch yields "ATB#Drive_Reference_RSX|PPT#SupportedValues". The new code finds "Drive_Reference_RSX" in the dictionary and builds the same string. With version "0104", the old default yields "ATB#Drive_Reference|PPT#SupportedValues". The new lookup misses, falls back to the standard name and yields the same. With version "0603" on a reference ending in "387", the old switch matches no case and returns string.Empty. The new code finds "0603" missing from the S387 list and also returns string.Empty.

Now an accepted prefixed reference with version "0107". Today the pattern check passes, and if the reference is clean, the container lookup runs and the ident check is skipped. The whitelist then rejects "0107", notifies, returns false early, and finally disconnects. With the new lines the same checks run in the same order. The notification is the same, the verdict is false via the final return, and the disconnect is the same.

A test should pin the GetReferencePath output for every version in both branches, including an unlisted version, a null version and the "387" misses. It should check that a clean prefixed match still fails when IsItSoMoveContainer throws. It should check that an unprefixed reference outside the container is refused without calling CheckForIdentParameters, and that an unlisted firmware version still produces exactly one harmless notification, a false result and one Disconnect.

@@ -90,21 +90,24 @@
                                 string product_version = zallanexIdentification[2];
 
                                 // A reference that does not begin with the domain id never goes
-                                // through the pattern check. It is accepted only inside the SoMove
-                                // container, and only if the derived class's ident check passes.
+                                // through the pattern check and always needs the ident check. One
+                                // that does begin with it needs the ident check only when it is
+                                // padded with NUL characters or spaces, or failed the pattern check.
+                                bool needsIdentCheck = true;
                                 if (product_reference.StartsWith(kernel.DomainId))
                                 {
                                     isItCanOpen = CheckReferenceCompatibility(product_reference, product_version);
-                                    // Inside SoMove, a reference padded with NUL characters or
-                                    // spaces, or one that failed the pattern check, gets a second
-                                    // chance through the ident check. That result replaces the
-                                    // pattern result.
-                                    if (IsItSoMoveContainer() && (product_reference.Contains("\0") || product_reference.Contains(" ") || !isItCanOpen))
-                                        isItCanOpen = CheckAndUpdateIdentificationParameters(zallanexSoftwareVGP, product_reference, product_version);
+                                    needsIdentCheck = product_reference.Contains("\0") || product_reference.Contains(" ") || !isItCanOpen;
                                 }
-                                else
-                                    isItCanOpen = CheckAndUpdateIdentificationParameters(zallanexSoftwareVGP, product_reference, product_version);
-                                
+                                // The ident check runs only inside the SoMove container, and its
+                                // result replaces the pattern result. Outside the container the
+                                // pattern result stands, so an unprefixed reference stays refused.
+                                if (IsItSoMoveContainer() && needsIdentCheck)
+                                {
+                                    List<string> supportedReferencesList = GetListOfSupportedReferences(product_version, product_reference);
+                                    isItCanOpen = CheckForIdentParameters(zallanexSoftwareVGP, product_reference, supportedReferencesList);
+                                }
+
                                 // The firmware whitelist is checked last, after the reference is
                                 // accepted. For example, "0107" is refused here with a harmless
                                 // error even when the reference matched.
@@ -112,7 +115,6 @@
                                 {
                                     isItCanOpen = false;
                                     kernel.ServicesManager.NotifyError(ErrorLevel.HARMLESS, Resources.FIRMWARE_NOTSUPPORTED);
-                                    return new object[] { isItCanOpen };
                                 }
                             }
                             else
@@ -129,38 +131,13 @@
                     }
                     finally
                     {
-                        // Runs on every path, including the early return for unsupported firmware,
-                        // so the session opened by Connect is always closed.
+                        // Runs on every path, including a failed identification, so the session
+                        // opened by Connect is always closed.
                         CommunicationServiceTools.Disconnect();
                     }
                 }
             }
             return new object[] { isItCanOpen };
-        }
-
-        /// <summary>
-        /// Checks the and update identification parameters.
-        /// </summary>
-        /// <param name="vendorName">Name of the vendor.</param>
-        /// <param name="productReference">The product reference.</param>
-        /// <param name="productVersion">The product version.</param>
-        /// <returns>True if valid, False otherwise</returns>
-        private bool CheckAndUpdateIdentificationParameters(string vendorName, string productReference, string productVersion)
-        {
-            bool isCorrect = false;
-            // Outside the SoMove container the fallback never succeeds, so the first-pass result
-            // stands as the verdict.
-            if (IsItSoMoveContainer())
-            {
-                List<string> supportedReferencesList = GetListOfSupportedReferences(productVersion, productReference);
-
-                isCorrect = CheckForIdentParameters(vendorName, productReference, supportedReferencesList);
-            }
-            else
-            {
-                isCorrect = false;
-            }
-            return isCorrect;
         }
 
         /// <summary>
@@ -293,61 +270,16 @@
         /// <returns>returns supported references as per product version and reference</returns>
         private string GetReferencePath(string productVersion, string productReference)
         {
-            string referencePath = string.Empty;
-            // References ending in "387" use their own catalog only for versions 0105, 0108, 0201
-            // and 0508. Any other version on such a reference leaves the path empty.
+            string catalogName;
+            // References ending in "387" use their own catalog only for the versions in
+            // s387CatalogVersions. Any other version on such a reference leaves the path empty.
             if (productReference.EndsWith("387"))
-            {
-                switch (productVersion)
-                {
-                    case "0105":
-                        referencePath = "ATB#Drive_Reference_S387|PPT#SupportedValues";
-                        break;
-                    case "0108":
-                        referencePath = "ATB#Drive_Reference_S387|PPT#SupportedValues";
-                        break;
-                    case "0201":
-                        referencePath = "ATB#Drive_Reference_S387|PPT#SupportedValues";
-                        break;
-                    case "0508":
-                        referencePath = "ATB#Drive_Reference_S387|PPT#SupportedValues";
-                        break;
-                }
-            }
-            else
-            {
-                switch (productVersion)
-                {
-                    case "0108":
-                    case "0106":
-                    case "0201":
-                    case "0101":
-                        referencePath = "ATB#Drive_Reference|PPT#SupportedValues";
-                        break;
-                    case "0508":
-                        referencePath = "ATB#Drive_Reference_Fusion|PPT#SupportedValues";
-                        break;
-                    case "0606":
-                    case "0603":
-                        referencePath = "ATB#Drive_Reference_RSX|PPT#SupportedValues";
-                        break;
-                    case "0202":
-                        referencePath = "ATB#Drive_Reference_Size5A|PPT#SupportedValues";
-                        break;
-                    case "0109":
-                        referencePath = "ATB#Drive_Reference_VHP|PPT#SupportedValues";
-                        break;
-                    case "0203":
-                        referencePath = "ATB#Drive_Reference_WC|PPT#SupportedValues";
-                        break;
-                    // Versions not listed, including 0102 and 0104 which are whitelisted, fall
-                    // back to the standard reference catalog.
-                    default:
-                        referencePath = "ATB#Drive_Reference|PPT#SupportedValues";
-                        break;
-                }
-            }
-            return referencePath;
+                catalogName = s387CatalogVersions.Contains(productVersion) ? S387_CATALOG : null;
+            // Versions not listed in specificCatalogs, including 0102 and 0104 which are
+            // whitelisted, fall back to the standard reference catalog.
+            else if (productVersion == null || !specificCatalogs.TryGetValue(productVersion, out catalogName))
+                catalogName = STANDARD_CATALOG;
+            return catalogName == null ? string.Empty : "ATB#" + catalogName + "|PPT#SupportedValues";
         }
 
         /// <summary>
@@ -372,6 +304,25 @@
         /// version string returned by ZallanexIdentification character for character.
         /// </summary>
         private List<string> firmwareVersionSupported = new List<string> {"0101","0102","0104","0105","0106","0108","0201","0202","0508","0109","0203","0603","0606"};
+        private const String STANDARD_CATALOG = "Drive_Reference";
+        private const String S387_CATALOG = "Drive_Reference_S387";
+        /// <summary>
+        /// The versions for which a reference ending in "387" has a catalog of its own.
+        /// </summary>
+        private static readonly List<string> s387CatalogVersions = new List<string> {"0105","0108","0201","0508"};
+        /// <summary>
+        /// The versions whose references, other than those ending in "387", are listed in a
+        /// catalog other than the standard one.
+        /// </summary>
+        private static readonly Dictionary<string, string> specificCatalogs = new Dictionary<string, string>
+        {
+            {"0508", "Drive_Reference_Fusion"},
+            {"0606", "Drive_Reference_RSX"},
+            {"0603", "Drive_Reference_RSX"},
+            {"0202", "Drive_Reference_Size5A"},
+            {"0109", "Drive_Reference_VHP"},
+            {"0203", "Drive_Reference_WC"}
+        };
         private readonly DD.SysDev.Architecture.DeviceBrick device;
 
         private readonly ILog communicationDebugLogger = LogManager.GetLogger("Dtm.Drive.Communication");
